The note type screen describes its fields twice, once for the main view and once for the lighter nested view, and repeats the field names as loose strings in the grid, the forms and the quick-add settings. Changing a label, the title length limit, the Yes/No wording and starting value of Default, or the audit date format means finding every copy, and a missed one lets the two views disagree silently. Each of these should be stated once and used by both views. Everything the screen shows, accepts and sends today must stay exactly the same.

NoteTypeView declares seven bound fields: the key, Title, Default, and the four audit fields Created, CreatedBy, Modified and ModifiedBy. The nested NiceView declares the same seven with the same attributes. The comment over the nested fields admits the cost, saying that a change to a field there usually has to be made in both places. Nothing enforces that, so keeping the two in step depends on whoever makes the next change reading that comment.

The duplication is more than cosmetic, because the attribute arguments are settings. StringLength(100) on Title appears in both views, as do the three texts passed to BoolDisplay and the false that Default starts with. The label "Created By" is typed twice, and so is the choice of DatetimeDisplayEnum.Date for each of the two dates. If I raise the title limit to 150 in the outer view and forget the nested one, the code still compiles, and one view declares 150 while the other declares 100.

Field names have a related problem. "Title" is a literal in the grid columns, the initial sort, the edit form title placeholder, the new form layout, and the two NiceView properties that map typed text to a field. "NoteTypeID" is a literal in the grid, in the call to GetModifiableTab and in the new form's additional data. A typo in any of these is only a wrong string, so the compiler says nothing about it.

The obvious cure would be to declare the properties once and inherit them, but the class declarations rule that out. The outer view derives from CrudViewBaseSimple and the nested one from NiceCrudViewBase, and a C# class has one base. An interface could list the properties, but attributes on interface members do not carry over to the implementing properties. Moving the fields into a separate object would change the shape that the framework probably reads by reflection, which is far too risky for a tidy-up.

What C# does allow is constants as attribute arguments. So I keep both sets of properties and both attribute lists, and move the values they share into constants. I group them in three small private static classes inside NoteTypeView: one for names, one for labels, and one for limits, display texts and the starting value of Default. A nested type can use the private members of its enclosing type, so NiceView reaches them without anything becoming public.

I put the constants in nested classes rather than directly on the view for two reasons. NoteTypeFieldLabel.Title and NoteTypeFieldName.Title can then both exist without clashing with the Title property. The view itself also gains no new fields, which matters if the framework walks its members. The NoteType prefix on the class names is deliberate: a plain name such as FieldNames could clash with a member inherited from either base class, and the prefix makes that unlikely.

Two kinds of argument stay inline. NewValue.SpecialValue.Empty and NewValue.SpecialValue.Now are already named values that say what they mean, and the empty starting title is not a setting that anyone is likely to tune. Giving those constants would add indirection without removing a realistic source of drift. The screen texts such as the quick-add error message belong to one view each, so they stay where they are too.

The edit form's additional data fields are the one place where logic changes shape. Today the getter copies the new form's fields to a list and runs four separate Contains checks, each spelling an audit field name twice. I keep the audit names in an ordered array and append whichever of them the new form does not already carry, using Concat and Except. The getter still reads NewFormAdditionalDataFields once and still returns a fresh array.

With the present new form list, which holds only NoteTypeID, the old checks give NoteTypeID, Created, CreatedBy, Modified, ModifiedBy. Except removes nothing from the audit array in that case, so the new expression gives the same five in the same order. If a derived view overrides the new form list to return NoteTypeID and Modified, the old code gives NoteTypeID, Modified, Created, CreatedBy, ModifiedBy. The new code keeps the first two and appends the remaining three in array order, which is the same result.

I considered Union, which is shorter, but it also removes duplicates from the first sequence. A derived list that named NoteTypeID twice would come back with both entries today and only one under Union. That input is odd, but there is no reason to change what it produces. Concat with Except leaves the incoming list untouched, and since the audit array has no repeats of its own, nothing is lost on that side either.

The edit form title needs care because its placeholder is a field name inside double braces. Joining "Edit Note Type: {{", the Title name and "}}" gives "Edit Note Type: {{Title}}", the string returned now. It is a plain concatenation of constants and not a format string, so the braces are not treated as escapes. The grid keeps its widths of 240, 0 and 63 in the same column order, and the initial sort still names Title ascending.

There is a limit to what this achieves, and the comments should say so. Each name constant must still match the property it refers to, because the constant is a string and the compiler does not compare the two. The nameof operator would close that gap, but the file is written in an older C# style and the project's language version still has to be checked, so I stay with literals. Adding a field or an attribute also still has to be done in both views, and I reword the comment over the nested fields to say exactly that.

The NoteType class and the admin menu both refer to this screen through typeof(NoteTypeView), and the menu takes the type's full name from it. The class name, namespace and every public member stay as they are, so both keep getting what they get today. The new classes are private, which leaves nothing for other code to depend on by accident.

A useful test would compare the two views by reflection: for each of the seven properties, the label, the length limit, the boolean texts and the date display should be equal between NoteTypeView and its NiceView. It should also check that every name constant's value, as it surfaces through the grid columns and data field arrays, matches a real property. A third case should pin the edit form's additional data to the five names in order, and a derived view that already returns Modified should show that no audit field appears twice.

@@ -39,34 +39,104 @@
         public override bool UseQuickKeysForNewForm { get { return true; } }
 
         /// <summary>
+        /// Names of the bound fields, as the grid, the forms and the NiceView refer to them. Each
+        /// value must match a property declared in both views. The compiler does not check this, so
+        /// a renamed property needs its constant changed as well.
+        /// </summary>
+        private static class NoteTypeFieldName
+        {
+            public const string NoteTypeID = "NoteTypeID";
+            public const string Title = "Title";
+            public const string Default = "Default";
+            public const string Created = "Created";
+            public const string CreatedBy = "CreatedBy";
+            public const string Modified = "Modified";
+            public const string ModifiedBy = "ModifiedBy";
+
+            /// <summary>
+            /// The audit fields, in the order in which the edit form carries them.
+            /// </summary>
+            public static readonly string[] Audit = new string[]
+            {
+                Created,
+                CreatedBy,
+                Modified,
+                ModifiedBy
+            };
+        }
+
+        /// <summary>
+        /// Labels of the bound fields, shared by this view and the NiceView.
+        /// </summary>
+        private static class NoteTypeFieldLabel
+        {
+            public const string NoteTypeID = "Note Type";
+            public const string Title = "Title";
+            public const string Default = "Default";
+            public const string Created = "Created";
+            public const string CreatedBy = "Created By";
+            public const string Modified = "Modified";
+            public const string ModifiedBy = "Modified By";
+        }
+
+        /// <summary>
+        /// Limits, starting values and display settings of the bound fields, shared by this view
+        /// and the NiceView.
+        /// </summary>
+        private static class NoteTypeFieldFormat
+        {
+            /// <summary>
+            /// The longest title that either view accepts.
+            /// </summary>
+            public const int TitleMaxLength = 100;
+
+            /// <summary>
+            /// The value of Default on a new record.
+            /// </summary>
+            public const bool DefaultOnNew = false;
+
+            /// <summary>
+            /// The texts shown for Default when it is true, false or not known.
+            /// </summary>
+            public const string DefaultTrueText = "Yes";
+            public const string DefaultFalseText = "No";
+            public const string DefaultUnknownText = "unknown";
+
+            /// <summary>
+            /// Created and Modified are shown in this form.
+            /// </summary>
+            public const DatetimeDisplayEnum AuditDateDisplay = DatetimeDisplayEnum.Date;
+        }
+
+        /// <summary>
         /// The key starts as an empty Guid on a new record and is hidden and disabled, so users
         /// never type it; it still travels with the form through NewFormAdditionalDataFields.
         /// </summary>
-        [PrimaryKey, NewValue(NewValue.SpecialValue.Empty), IsRequired, NiceName("Note Type"), Sortable, DataField, DoNotEncode, Hidden, Disabled]
+        [PrimaryKey, NewValue(NewValue.SpecialValue.Empty), IsRequired, NiceName(NoteTypeFieldLabel.NoteTypeID), Sortable, DataField, DoNotEncode, Hidden, Disabled]
         public virtual Guid NoteTypeID { get; set; }
 
-        [IsRequired, NiceName("Title"), Sortable, DataField, DoNotEncode, StringLength(100), Searchable, NewValue("")]
+        [IsRequired, NiceName(NoteTypeFieldLabel.Title), Sortable, DataField, DoNotEncode, StringLength(NoteTypeFieldFormat.TitleMaxLength), Searchable, NewValue("")]
         public virtual string Title { get; set; }
 
 
 
-        [NiceName("Default"), Sortable, DataField, DoNotEncode, BoolDisplay("Yes", "No", "unknown"), NewValue(false)]
+        [NiceName(NoteTypeFieldLabel.Default), Sortable, DataField, DoNotEncode, BoolDisplay(NoteTypeFieldFormat.DefaultTrueText, NoteTypeFieldFormat.DefaultFalseText, NoteTypeFieldFormat.DefaultUnknownText), NewValue(NoteTypeFieldFormat.DefaultOnNew)]
         public virtual bool Default { get; set; }
 
         /// <summary>
         /// Created and Modified both default to the current time on a new record and are disabled,
         /// so the form shows them but does not let them be edited.
         /// </summary>
-        [IsRequired, NiceName("Created"), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = DatetimeDisplayEnum.Date)]
+        [IsRequired, NiceName(NoteTypeFieldLabel.Created), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = NoteTypeFieldFormat.AuditDateDisplay)]
         public virtual DateTime Created { get; set; }
 
-        [NiceName("Created By"), Sortable, DataField, DoNotEncode, Disabled]
+        [NiceName(NoteTypeFieldLabel.CreatedBy), Sortable, DataField, DoNotEncode, Disabled]
         public virtual Guid? CreatedBy { get; set; }
 
-        [IsRequired, NiceName("Modified"), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = DatetimeDisplayEnum.Date)]
+        [IsRequired, NiceName(NoteTypeFieldLabel.Modified), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = NoteTypeFieldFormat.AuditDateDisplay)]
         public virtual DateTime Modified { get; set; }
 
-        [NiceName("Modified By"), Sortable, DataField, DoNotEncode, Disabled]
+        [NiceName(NoteTypeFieldLabel.ModifiedBy), Sortable, DataField, DoNotEncode, Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
 
@@ -80,9 +150,9 @@
                 // 240 and Default at 63.
                 return new FastColumnList
                 {                    
-                    {"Title", 240 },
-                    {"NoteTypeID", 0 },
-                    {"Default", 63 }
+                    {NoteTypeFieldName.Title, 240 },
+                    {NoteTypeFieldName.NoteTypeID, 0 },
+                    {NoteTypeFieldName.Default, 63 }
                 };
             }
         }
@@ -92,14 +162,14 @@
         {
             get
             {
-                return new SortBy() { PropertyName = "Title", Direction = SortDirection.Ascending };
+                return new SortBy() { PropertyName = NoteTypeFieldName.Title, Direction = SortDirection.Ascending };
             }
         }
         public override string EditFormTitle
         {
             get
             {
-                return "Edit Note Type: {{Title}}";
+                return "Edit Note Type: {{" + NoteTypeFieldName.Title + "}}";
             }
         }        
 
@@ -119,7 +189,7 @@
                         Items = new List<LayoutFieldConfiguration>
                         {
                             SubviewConfiguration.SimpleAsFit("Notes", typeof(NoteView), "FORNOTETYPE"),
-                            GetModifiableTab("NoteTypeID")
+                            GetModifiableTab(NoteTypeFieldName.NoteTypeID)
                         }
                     }
                 );
@@ -132,19 +202,12 @@
             {
                 // Starts from the new form's extra fields so anything the new form carries is also
                 // carried on edit.
-                string[] ret = NewFormAdditionalDataFields;
-                var rList = ret.ToList();
-
-                // The Contains checks add each audit field at most once. With the current new-form
-                // list this yields NoteTypeID, Created, CreatedBy, Modified, ModifiedBy.
-                if (!rList.Contains("Created")) rList.Add("Created");
-                if (!rList.Contains("CreatedBy")) rList.Add("CreatedBy");
-                if (!rList.Contains("Modified")) rList.Add("Modified");
-                if (!rList.Contains("ModifiedBy")) rList.Add("ModifiedBy");
-
-
-                ret = rList.ToArray();
-                return ret;
+                string[] newFormData = NewFormAdditionalDataFields;
+
+                // Except leaves out the audit fields that the new form already carries, so each is
+                // added at most once. With the current new-form list this yields NoteTypeID,
+                // Created, CreatedBy, Modified, ModifiedBy.
+                return newFormData.Concat(NoteTypeFieldName.Audit.Except(newFormData)).ToArray();
             }
         }
 
@@ -165,8 +228,8 @@
                 // the new form.
                 return new List<LayoutFieldConfiguration>
                 {
-                    FieldConfiguration.Auto("Title")
-                    , FieldConfiguration.Auto("Default")
+                    FieldConfiguration.Auto(NoteTypeFieldName.Title)
+                    , FieldConfiguration.Auto(NoteTypeFieldName.Default)
                 };
             }
         }
@@ -174,35 +237,37 @@
         {
             get
             {
-                return new string[] { "NoteTypeID" };
+                return new string[] { NoteTypeFieldName.NoteTypeID };
             }
         }
 
         public class NiceView : NiceCrudViewBase<NoteType, NoteType.Full, NoteType.App, Galsanex.Platform.Application.Data.tw_NoteType, Guid, NiceView>
         {
             /// <summary>
-            /// The NiceView fields mirror the outer view's fields and attributes one for one, so a
-            /// change to a field here usually has to be made in both places.
-            /// </summary>
-            [PrimaryKey, NewValue(NewValue.SpecialValue.Empty), IsRequired, NiceName("Note Type"), Sortable, DataField, DoNotEncode, Hidden, Disabled]
+            /// The NiceView fields mirror the outer view's fields and attributes one for one. Their
+            /// labels, title limit, Default settings and date display come from the constants of the
+            /// outer view, so those are changed there once. Adding or removing a field or an
+            /// attribute still has to be done in both places.
+            /// </summary>
+            [PrimaryKey, NewValue(NewValue.SpecialValue.Empty), IsRequired, NiceName(NoteTypeFieldLabel.NoteTypeID), Sortable, DataField, DoNotEncode, Hidden, Disabled]
             public virtual Guid NoteTypeID { get; set; }
 
-            [IsRequired, NiceName("Title"), Sortable, DataField, DoNotEncode, StringLength(100), Searchable, NewValue("")]
+            [IsRequired, NiceName(NoteTypeFieldLabel.Title), Sortable, DataField, DoNotEncode, StringLength(NoteTypeFieldFormat.TitleMaxLength), Searchable, NewValue("")]
             public virtual string Title { get; set; }
 
-            [NiceName("Default"), Sortable, DataField, DoNotEncode, BoolDisplay("Yes", "No", "unknown"), NewValue(false)]
+            [NiceName(NoteTypeFieldLabel.Default), Sortable, DataField, DoNotEncode, BoolDisplay(NoteTypeFieldFormat.DefaultTrueText, NoteTypeFieldFormat.DefaultFalseText, NoteTypeFieldFormat.DefaultUnknownText), NewValue(NoteTypeFieldFormat.DefaultOnNew)]
             public virtual bool Default { get; set; }
 
-            [IsRequired, NiceName("Created"), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = DatetimeDisplayEnum.Date)]
+            [IsRequired, NiceName(NoteTypeFieldLabel.Created), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = NoteTypeFieldFormat.AuditDateDisplay)]
             public virtual DateTime Created { get; set; }
 
-            [NiceName("Created By"), Sortable, DataField, DoNotEncode, Disabled]
+            [NiceName(NoteTypeFieldLabel.CreatedBy), Sortable, DataField, DoNotEncode, Disabled]
             public virtual Guid? CreatedBy { get; set; }
 
-            [IsRequired, NiceName("Modified"), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = DatetimeDisplayEnum.Date)]
+            [IsRequired, NiceName(NoteTypeFieldLabel.Modified), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now), DatetimeDisplay(Display = NoteTypeFieldFormat.AuditDateDisplay)]
             public virtual DateTime Modified { get; set; }
 
-            [NiceName("Modified By"), Sortable, DataField, DoNotEncode, Disabled]
+            [NiceName(NoteTypeFieldLabel.ModifiedBy), Sortable, DataField, DoNotEncode, Disabled]
             public virtual Guid? ModifiedBy { get; set; }
 
 
@@ -213,8 +278,8 @@
             /// Both the fast-string mapping and the title point at Title, so typed text fills the
             /// title. QuickAddEmptyStringErrorMessage supplies the message for an empty entry.
             /// </summary>
-            public override string FastStringMapsToPropertyName { get { return "Title"; } }
-            public override string TitlePropertyName { get { return "Title"; } }
+            public override string FastStringMapsToPropertyName { get { return NoteTypeFieldName.Title; } }
+            public override string TitlePropertyName { get { return NoteTypeFieldName.Title; } }
             public override string QuickAddEmptyStringErrorMessage
             {
                 get
